The theme test only checks a single pick of "Telerik Metro Blue" on a fresh window. Nothing checks what happens when the user changes their mind and picks another theme in the same session. In that case the later choice should replace the earlier one in three places: the application theme, the window's own theme and the saved Thema setting. The existing rule that the theme name is the entry's display text without spaces should also be shown to hold for another entry in the list. Please add that coverage without loosening the existing check.

The existing theme test finds the `radMenuCBThemy` combo item and takes its `ComboBoxElement`. It sets `SelectedIndex` to the entry whose text is "Telerik Metro Blue". It then asserts that `ThemeResolutionService.ApplicationThemeName`, `glowny.ThemeName` and `Pomoc.UstawieniaProgramu["Thema"]` all equal "TelerikMetroBlue". That covers the first selection only. A handler that applies the theme once and then ignores later changes would pass. So would one that saves only the first choice, or one that updates the application theme but leaves the window's theme stale. A handler that special-cases that one entry's name would also pass, because the spaceless rule is tested on a single value.

I want a second case. It picks "Telerik Metro Blue", then another entry from the same list, and checks that all three places now hold the second entry's name. Because I don't want to hard-code a theme the list might not contain, the second entry is taken from the list itself: the first entry whose text is not "Telerik Metro Blue". The expected name comes from the rule the existing comment already states, which is the display text with spaces removed. That covers the replace-on-change behaviour and the naming rule for an entry other than the one already pinned.

Picking by display text is now needed twice, so I move the two-line lookup into a helper next to `Menu` and `Status`, which already wrap control lookups by name. The helper selects the entry and returns the theme name that entry should apply. A second small helper returns the display texts of all entries in list order, so the new test can choose "some other entry" without repeating the `Pole<RadMenuComboItem>` lookup. `Items` already supports `First` in the current code, so `Select` over it works the same way with the `System.Linq` import the file already has.

I considered looping over every entry in the list and checking each one. That would make the test depend on how many themes the Telerik package ships. It would also apply many themes in a row on a live window, which is slow and adds nothing over one change of mind. One switch is enough to catch a handler that ignores later selections.

The existing test keeps its exact literal check. It now reads `Assert.Equal("TelerikMetroBlue", WybierzWyglad(glowny, "Telerik Metro Blue"))`. That pins the helper's spaceless rule to the known value before the new test relies on the same rule for an unknown entry. Its three assertions on the applied and saved theme stay as they are. Their comment still holds, because the selection is still made by display text.

Take an example where the list holds "Telerik Metro Blue" and, say, "Office 2010 Blue". The first selection gives "TelerikMetroBlue" in all three places, both today and in the new test. The second selection should give "Office2010Blue" for `ApplicationThemeName`, `glowny.ThemeName` and `Thema`. A handler that only reacted once would leave "TelerikMetroBlue" in at least one of them, and the new assertions would fail. I also assert that the second name differs from "TelerikMetroBlue". Otherwise a list whose other entry happened to map to the same name would make the test pass trivially.

There are edge cases. If the list held only "Telerik Metro Blue", `First` would throw and the test would fail loudly instead of passing vacuously, which is what I want. If an entry's real theme name does not follow the spaceless rule, the new test fails. That is a true finding against the rule the existing comment documents, not a test bug.

The new test has to clean up exactly as the existing one does. `Pomoc.PrzywrocUstawienia()` in `finally` puts `Thema` back. `ThemeResolutionService.ApplicationThemeName` is static and would carry into later tests, so the new test also sets it back to "ControlDefault" in `finally`. The window is shown before the selection and closed inside the `using`, matching the existing test, so the theme change runs on a live window as it does for a user.

@@ -42,6 +42,23 @@
         }
 
         /// <summary>
+        /// Picks the theme list entry by its display text, as a user picks it, and returns the
+        /// theme name that entry should apply: the display text without spaces.
+        /// </summary>
+        private static string WybierzWyglad(Glowny glowny, string tekst)
+        {
+            var lista = Pomoc.Pole<RadMenuComboItem>(glowny, "radMenuCBThemy").ComboBoxElement;
+            lista.SelectedIndex = lista.Items.IndexOf(lista.Items.First(z => z.Text == tekst));
+            return tekst.Replace(" ", "");
+        }
+
+        /// <summary>Display texts of all entries in the theme list, in list order.</summary>
+        private static string[] Wyglady(Glowny glowny)
+        {
+            return Pomoc.Pole<RadMenuComboItem>(glowny, "radMenuCBThemy").ComboBoxElement.Items.Select(z => z.Text).ToArray();
+        }
+
+        /// <summary>
         /// Both values are stored encrypted with Pomocne.Szyfruj, and the logon as three
         /// pipe-separated fields, the same form the connection dialog writes.
         /// </summary>
@@ -289,8 +306,7 @@
                     glowny.Show();
                     // The entry is picked by its display text, while the applied and saved theme
                     // name is written without spaces.
-                    var lista = Pomoc.Pole<RadMenuComboItem>(glowny, "radMenuCBThemy").ComboBoxElement;
-                    lista.SelectedIndex = lista.Items.IndexOf(lista.Items.First(z => z.Text == "Telerik Metro Blue"));
+                    Assert.Equal("TelerikMetroBlue", WybierzWyglad(glowny, "Telerik Metro Blue"));
 
                     Assert.Equal("TelerikMetroBlue", ThemeResolutionService.ApplicationThemeName);
                     Assert.Equal("TelerikMetroBlue", glowny.ThemeName);
@@ -308,5 +324,34 @@
                 ThemeResolutionService.ApplicationThemeName = "ControlDefault";
             }
         }
+
+        [Fact]
+        public void KolejnyWybranyWygladZastepujePoprzedni()
+        {
+            try
+            {
+                using (var glowny = new Glowny())
+                {
+                    glowny.Show();
+                    WybierzWyglad(glowny, "Telerik Metro Blue");
+                    // Any other entry will do; its name follows the same rule, the display text
+                    // without spaces, and must differ so the change is really observed.
+                    string inny = Wyglady(glowny).First(t => t != "Telerik Metro Blue");
+                    string nazwa = WybierzWyglad(glowny, inny);
+                    Assert.NotEqual("TelerikMetroBlue", nazwa);
+
+                    // The later choice replaces the earlier one everywhere it was applied or saved.
+                    Assert.Equal(nazwa, ThemeResolutionService.ApplicationThemeName);
+                    Assert.Equal(nazwa, glowny.ThemeName);
+                    Assert.Equal(nazwa, Pomoc.UstawieniaProgramu["Thema"]);
+                    glowny.Close();
+                }
+            }
+            finally
+            {
+                Pomoc.PrzywrocUstawienia();
+                ThemeResolutionService.ApplicationThemeName = "ControlDefault";
+            }
+        }
     }
 }
